The host announcement thread dies if serverName or mapName is missing. It also dies if the two names together do not fit in the fixed announcement buffer. Either way the exception escapes the loop, and the game stops being announced with no message that explains why. The host should instead log a clear reason and keep running, so it announces again once hostInfo is corrected.

Every pass of BroadcastHostThread packs hostInfo into a fixed buffer of kBufferSize bytes. It writes the key, the port, the player and slot counts, and then each name as a length followed by its ASCII bytes. The name step sits outside the try that guards the sends. A comment there already admits that a null name makes ASCII GetBytes throw and ends the thread. Names that are too long fail the same way. Array.Copy throws once the map name runs past the end of the buffer. Nothing catches either exception, so broadcasting stops for the rest of the session and nothing in the log explains why.

Take a serverName of 1000 characters and an 8-character mapName. The data then needs 4+2+4+4+4+1000+4+8 = 1030 bytes. The server name fits, ending at 1018. The map length fits, ending at 1022. Copying the 8 map bytes at index 1022 throws, and the thread ends. With a null serverName the thread ends at GetBytes. After the change, the first case logs "Cannot broadcast: server and map names need 1030 bytes but the announcement holds 1024." The null case logs "Cannot broadcast: hostInfo.serverName is not set." Both skip only that pass. A 6-character name with an 8-character map needs 36 bytes, passes the check and goes out exactly as today.

I want the check to happen before the names are encoded, not as a catch around the copies. A catch would only give the generic ArgumentException text. A dedicated check can name the missing field or give the required size and the limit. I put the check in a small method next to Begin. It returns null when hostInfo fits and otherwise returns a message. It sizes the names with ASCII GetByteCount, which counts the same way GetBytes encodes, so substituted '?' characters are counted correctly. The size formula follows the documented layout and uses kPrivateKey.Length and kBufferSize instead of repeating their values. I am not truncating long names or refusing to start in Begin. Truncating would quietly change what clients display. Refusing in Begin would clash with the design where hostInfo is read afresh each pass and may be fixed after Begin.

When the check fails, the thread logs the message, closes the socket it opened at the top of the pass, sleeps the usual random 250–500 ms and continues. A later assignment of valid names is then picked up on the next pass, just as other hostInfo changes are. The counts already written into the buffer are simply discarded with it. The datagram layout, buffer size and endpoints are unchanged, so receivers see nothing different for valid input. The comment that says the thread would end becomes false and has to be replaced. I keep its note that characters outside ASCII become '?'.

Tests should pin down four cases. Null serverName or mapName logs the matching message and sends nothing. Names whose total reaches exactly kBufferSize still send. One byte more is rejected with the computed size. Setting valid names while the thread is running resumes sending without calling Begin again.

@@ -58,6 +58,34 @@
         Debug.LogError("Broadcast should be started.");
 	}
 	
+	/// <summary>
+	/// Returns null when hostInfo can be packed into the announcement buffer, otherwise a message
+	/// describing why it cannot.
+	/// </summary>
+	private string DescribeHostInfoProblem()
+	{
+		if( hostInfo.serverName == null )
+		{
+			return "Cannot broadcast: hostInfo.serverName is not set.";
+		}
+		
+		if( hostInfo.mapName == null )
+		{
+			return "Cannot broadcast: hostInfo.mapName is not set.";
+		}
+		
+		int requiredSize = kPrivateKey.Length + 2 + 4 + 4
+			+ 4 + ASCIIEncoding.ASCII.GetByteCount( hostInfo.serverName )
+			+ 4 + ASCIIEncoding.ASCII.GetByteCount( hostInfo.mapName );
+		
+		if( requiredSize > kBufferSize )
+		{
+			return "Cannot broadcast: server and map names need " + requiredSize + " bytes but the announcement holds " + kBufferSize + ".";
+		}
+		
+		return null;
+	}
+	
 	public void Stop()
 	{
 		isRunning = false;
@@ -127,9 +155,18 @@
 			Array.Copy( BitConverter.GetBytes( hostInfo.numberOfSlots ), 0, bytes, currentBufferIndex, 4 );
 			currentBufferIndex += 4;
 			
-            // serverName and mapName must be set before Begin. ASCII GetBytes throws on a null
-            // string, and this step sits outside the try, so the thread would end. Characters
+            // A missing name, or names too long for the buffer, skip this pass with a logged reason
+            // instead of ending the thread; the next pass checks hostInfo again. Characters
             // outside ASCII become '?'.
+            string hostInfoProblem = DescribeHostInfoProblem();
+            if (hostInfoProblem != null)
+            {
+                Debug.LogError(hostInfoProblem);
+                broadcastHostSocket.Close();
+                Thread.Sleep( GlobalScript.random.Next( 250, 500 ) );
+                continue;
+            }
+            
             byte[] serverNameBytes = ASCIIEncoding.ASCII.GetBytes(hostInfo.serverName);
             Array.Copy(BitConverter.GetBytes(serverNameBytes.Length), 0, bytes, currentBufferIndex, 4);
 			currentBufferIndex += 4;
